A window's bounds can report their own edges and whether they have any area, but not how they relate to another rectangle. Code that wants to know whether a point lies in a window, how much of a window a monitor shows, or where a window should go when its old place is off screen has to redo the edge arithmetic itself, with its own idea of whether the right and bottom edges count. Bounds should answer these questions directly, with one documented edge rule. Existing members must keep their values, and the set of public properties must stay as it is.

The type describes itself as a rectangle that says where a window sits on a monitor, yet everything it computes concerns itself alone: Right is X + Width, Bottom is Y + Height, and IsEmpty checks the two sizes. Nothing takes a second rectangle or a point. The questions that matter when placing windows are nearly all about two things at once: this window and that monitor, or this rectangle and that pixel.

The cost already shows in the program: a command handler works out a shared height as Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Y, b.Y). That formula is right, but its raw result is easy to misuse. For two rectangles that are apart in both directions, the shared width might come out as -100 and the shared height as -50, and multiplying them gives an overlap of 5000 where there is none. Whoever writes the formula has to remember the sign check, so the type is the better place for it.

The other gap is the edge convention. The summaries call X + Width the right edge and Y + Height the bottom edge without saying whether that coordinate belongs to the rectangle. With X = 0 and Width = 1920, Right is 1920, while the last column covered is 1919. A monitor to the right starts at 1920, so if the edge counted, that column would belong to both monitors. I want the remarks and both summaries to say that the right and bottom edges lie just outside, and the new members to follow that rule. The values of Right and Bottom do not move.

I settle on four operations. Contains answers for a single pixel. Intersect returns the shared part as a WindowBounds, so its own edges and emptiness can be used at once. OverlapArea turns that into a number, for choosing the monitor that holds most of a window. FitInside returns a copy moved to lie within an area, shrinking a side only when it is longer than the area's side. Intersect alone would not cover the last case, because clipping a window cuts it down when moving it would keep its size.

Take a window of 800x600@2500,100 whose monitor has gone, and a remaining working area of 1920x1040@0,0. Today the type offers only Right = 3300 and Bottom = 700, and the caller has to work out the rest. With the new members, Intersect gives Empty and OverlapArea gives 0, which says the window is off that area. FitInside keeps 800 by 600, limits x to at most 1920 - 800 = 1120 and y to at most 440, and returns 800x600@1120,100.

Rectangles without area need care. In Intersect they need no separate guard: if one width is zero or negative, the computed shared width can be no larger than it, so the result is Empty. FitInside does need one. Fitting into an area of zero width would shrink the window to nothing, and moving a rectangle that stands for unreadable bounds would give it a position that means nothing. In both cases I return the bounds unchanged. Empty thus gains a second meaning, no shared area, and its summary has to say so.

I make the overlap size a method and not a property beside IsEmpty. Bounds are probably saved somewhere, and a serializer that writes public properties would pick up a new one and alter the stored shape. Methods avoid that risk. No new state is introduced either, so comparison by value works on the same four numbers. The area is a long, because the product of two int sides can exceed the int range even though real desktops come nowhere near it.

I leave the handler's own overlap formula where it is. Whether it can move over to the new method depends on what it does with negative results, and that still has to be checked separately.

Tests should pin the edges first: for 1920x1080@0,0, pixel 1919,1079 is inside, while 1920,0 and 0,1080 are not. Two monitors side by side should intersect to Empty, and so should rectangles apart in both directions, with an overlap of 0. A monitor at negative coordinates deserves a case for both Contains and FitInside. For FitInside I would also cover a window already inside, which comes back equal, one larger than the area, which takes the area's exact bounds, and an empty rectangle on either side.

@@ -17,13 +17,21 @@
 /// coordinates.
 /// </para>
 /// <para>
+/// The left and top edges belong to the rectangle; the right and bottom edges
+/// lie just outside it. Two monitors side by side therefore share an edge
+/// coordinate but no pixel.
+/// </para>
+/// <para>
 /// It is a value type. Bounds are copied and compared by value, and never
 /// hold a Win32 handle.
 /// </para>
 /// </remarks>
 public readonly record struct WindowBounds : IEquatable<WindowBounds>
 {
-    /// <summary>An empty rectangle, used for a window whose bounds could not be read.</summary>
+    /// <summary>
+    /// An empty rectangle, used for a window whose bounds could not be read and
+    /// for the shared part of two rectangles that do not overlap.
+    /// </summary>
     public static readonly WindowBounds Empty = new WindowBounds(0, 0, 0, 0);
 
     /// <param name="X">Left edge, desktop x.</param>
@@ -52,14 +60,34 @@
     /// <summary>Height in pixels.</summary>
     public int Height { get; init; }
 
-    /// <summary>Right edge: <c>X + Width</c>.</summary>
+    /// <summary>Right edge: <c>X + Width</c>, the first x past the rectangle.</summary>
     public int Right => X + Width;
 
-    /// <summary>Bottom edge: <c>Y + Height</c>.</summary>
+    /// <summary>Bottom edge: <c>Y + Height</c>, the first y past the rectangle.</summary>
     public int Bottom => Y + Height;
 
     /// <summary>True when the rectangle has no area, so it cannot be shown.</summary>
     public bool IsEmpty => Width <= 0 || Height <= 0;
+
+    /// <summary>True when the pixel at the given desktop coordinates lies inside the rectangle.</summary>
+    public bool Contains(int x, int y) => x >= X && x < Right && y >= Y && y < Bottom;
+
+    /// <summary>The part both rectangles cover, or <see cref="Empty"/> when they share no pixel.</summary>
+    public WindowBounds Intersect(WindowBounds other)
+    {
+        var left = Math.Max(X, other.X);
+        var top = Math.Max(Y, other.Y);
+        var width = Math.Min(Right, other.Right) - left;
+        var height = Math.Min(Bottom, other.Bottom) - top;
+        return width > 0 && height > 0 ? new WindowBounds(left, top, width, height) : Empty;
+    }
+
+    /// <summary>Number of pixels both rectangles cover; 0 when they do not overlap.</summary>
+    public long OverlapArea(WindowBounds other)
+    {
+        var shared = Intersect(other);
+        return (long)shared.Width * shared.Height;
+    }
 
     /// <summary>Human-readable form, e.g. <c>1920x1080@1920,0</c>.</summary>
     public override string ToString() => $"{Width}x{Height}@{X},{Y}";
@@ -74,4 +102,20 @@
         Width = this.Width;
         Height = this.Height;
     }
+
+    /// <summary>
+    /// These bounds moved to lie within <paramref name="area"/>. The size is kept
+    /// unless a side is longer than the area's, in which case it is cut to fit.
+    /// </summary>
+    public WindowBounds FitInside(WindowBounds area)
+    {
+        // Without area on either side there is nothing sensible to fit, so the bounds stay as they are.
+        if (IsEmpty || area.IsEmpty) return this;
+
+        var width = Math.Min(Width, area.Width);
+        var height = Math.Min(Height, area.Height);
+        var x = Math.Clamp(X, area.X, area.Right - width);
+        var y = Math.Clamp(Y, area.Y, area.Bottom - height);
+        return new WindowBounds(x, y, width, height);
+    }
 }
